Writing "false" in lower case for NEED_INTERNAL_FIELDS_CHECK leaves the internal fields check switched on, because only the exact text "False" is honoured. Any ordinary spelling of false should turn it off, both for a new ModelCache and after a model read, so that administrators get what they configured.

NeedFieldsCheck is filled from the NEED_INTERNAL_FIELDS_CHECK setting in two places, the constructor and ResetCacheAfterReadModel, and both use the same expression: the text compared with != against "False". That comparison is ordinal and case-sensitive, so a value that plainly means false but is written differently counts as "not False" and the check stays on. Nothing signals this. Lower case is the usual spelling of booleans in .NET configuration files, so it is an easy mistake to make. SyncToDatabaseForm branches on NeedFieldsCheck, so the misread value reaches real behaviour.

I want the text read as a boolean, with the check on unless it parses as false. bool.TryParse suits this: it ignores case and surrounding white space, and it returns false for null rather than throwing. An ordinal comparison that ignores case would also handle "false", but it would still trip over a stray space. Since both places must agree, I move the reading into one private static method that each of them calls. Otherwise a cache could start with the check off and have it come back on after the first model read.

With "false" configured, the present comparison gives NeedFieldsCheck = true; the new reading parses it to false and gives false. " FALSE " changes in the same way. "False" still gives false, and "True" still gives true. A missing key yields null, which does not parse, so the check stays on as it does today. The same goes for text that is no boolean, such as "0" or "no"; I leave those alone, because guessing at more spellings would widen the change beyond its purpose.

The noticeable effect is that an installation already carrying "false" starts skipping the check, which is what its configuration asks for. The key name and the default stay the same. A test should cover "False", "false", " FALSE ", "True", "0" and a missing key, each through the constructor and again through ResetCacheAfterReadModel after NeedFieldsCheck has been set to the opposite value, so that the restoring of the configured default is pinned down too.

@@ -64,10 +64,7 @@
             HookProviders = new List<AddInCache>();
             WorksheetPositions = new Dictionary<long, Worksheet>();
             BlockInfoCache = new Dictionary<string, BlockInfoCache>();
-            // The comparison is ordinal and case-sensitive, so only the exact text "False" turns
-            // the check off. A missing key gives null and "false" in lower case does not match, so
-            // both leave it on.
-            NeedFieldsCheck = System.Configuration.ConfigurationSettings.AppSettings["NEED_INTERNAL_FIELDS_CHECK"] != "False";
+            NeedFieldsCheck = ReadNeedFieldsCheckSetting();
         }
 
         public iea_database_v Settings
@@ -284,7 +281,17 @@
             BlockInfoCache.Clear();
             // Rereading the setting discards any change made to NeedFieldsCheck since the last
             // read and restores the configured default.
-            NeedFieldsCheck = System.Configuration.ConfigurationSettings.AppSettings["NEED_INTERNAL_FIELDS_CHECK"] != "False";
+            NeedFieldsCheck = ReadNeedFieldsCheckSetting();
+        }
+
+        private static bool ReadNeedFieldsCheckSetting()
+        {
+            // Case and surrounding white space are ignored, so "false" turns the check off just
+            // as "False" does. A missing key, or text that is not a boolean, leaves it on.
+            var setting = System.Configuration.ConfigurationSettings.AppSettings["NEED_INTERNAL_FIELDS_CHECK"];
+            bool needCheck;
+
+            return !bool.TryParse(setting, out needCheck) || needCheck;
         }
     }
 
